Reading a frame from the pipe fails when the 4-byte length header does not arrive in one piece. A pipe may hand over one or two bytes first and the rest a moment later. Today that is logged as a failed head read and reported as null, which the read loops take for a broken connection, although the peer is healthy and the rest is on its way. A header that arrives in pieces should be accepted just as a body in pieces already is. A stream that really ends early must still give null, and the existing log messages should stay.

The frame format is simple: a 4-byte header carries the whole frame length, itself included, and the body follows. The two halves are read with different care. The body sits in a loop that keeps calling Read until nRread reaches len. The header gets exactly one call to stream.Read, and nRealRead is compared with sizeof(Int32) straight away. Anything less than four bytes counts as a failure.

That comparison assumes something Read does not promise. The count passed to Read is an upper limit, and the call may return as soon as some bytes are available. Only a return of 0 says that the stream has ended. So the header check lumps two different situations together: a peer that has gone away, and a peer whose four bytes have not all landed yet. The first is a broken connection and the second is ordinary traffic.

Take a frame of ten bytes, so the header is 0A 00 00 00 and six body bytes follow. Suppose the first Read yields 0A 00. At present nRealRead is 2, the head failure is logged with len=>2, and the result is null. The remaining eight bytes are still coming, but nobody asks for them as part of this frame. With the header read to completion, a second Read asks for the two missing bytes at offset 2, gets 00 00, and nRealRead is 4. The six body bytes then follow, and the caller receives the frame.

The cost of the wrong answer is larger than one lost message. The comment at the top says that both pipe read loops treat null as a broken connection, and the client and the server both get their frames from this method. A harmless split in the first four bytes can therefore end a working link on either side. Probably it is rare, since a writer that sends the frame in one call usually delivers the header whole, but that makes it an intermittent fault that is hard to trace from the log.

The remedy is to put the repeated reading into one private method, ReadUntilFull, which fills a buffer up to a given count and returns how many bytes it got. It stops early only when Read returns 0 or less, so a result below count has a single meaning: the stream has ended. The header check can then stay exactly as it stands, because a number other than four is now a true failure. I prefer this to a second hand-written loop around the header, since the missing loop there is precisely how the two halves drifted apart.

The body should go through the same method, so that one rule governs both. The body still has to be collected chunk by chunk, so the outer loop stays and asks for nWant bytes per round. The bytes received are written and counted before the test for a short result. That order matters: if the header promises six body bytes and the peer closes after four, the present loop writes four, reads 0 and leaves with nRread at 4. The new loop gets 4 back from ReadUntilFull, writes them, sees that 4 is below 6 and leaves with nRread at 4 too. The comparison of len with nRread fails in both cases, as it should.

A few edges need to hold. A peer that closes between frames gives 0 on the first header read, so ReadUntilFull returns 0 and the head failure is logged with len=>0, as it is now. A peer that closes after two header bytes still yields len=>2 and null, only now after a further Read has confirmed the end. An exception thrown inside ReadUntilFull passes up into the existing catch, which logs it and returns null, so the new method needs no handling of its own.

There is one difference a caller can notice. If a peer sends part of a header and then stalls without closing, the method waits for the rest, where today it gives up at once. I accept that, because a stalled body already waits in the same way, and the method has no notion of a deadline. The comments that call a short read a failure become false, so the one at the top and the one beside the header read have to be reworded, and the empty returns tag is a good place to state when null comes back.

A test should use a connected pipe pair with the reader already waiting. It should send two header bytes, let them be consumed, send the rest, and expect the full body. Further cases should pin null for a close before any byte, after two header bytes and in the middle of the body, and a body delivered in several writes should still come back byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Reads one length-prefixed frame from a pipe. The 4-byte header holds the whole frame length
  * including the header itself, and the body is then read in chunks until that many bytes have
- * arrived. On any short read, bad length or exception, it logs and returns null, which both pipe
- * read loops treat as a broken connection.
+ * arrived. Header and body may each arrive in several pieces; reading goes on until they are
+ * complete. If the stream ends before that, or on a bad length or exception, it logs and returns
+ * null, which both pipe read loops treat as a broken connection.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         /// 通过流获取数据
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 完整的一帧数据; 流提前结束, 长度无效或发生异常时为 null
+        /// </returns>
         public static ReadArgs GenerateReadArgsFromStream(PipeStream stream)
         {
             try
@@ -31,9 +34,10 @@
 
                 // 1.先读包头 --> 的长度
                 byte[] lenBufferSizeContent = new byte[sizeof(Int32)];
-                // A single Read may return fewer than 4 bytes, and this is treated as failure; 0
-                // bytes, as at end of stream when the peer closes, also returns null.
-                int nRealRead = stream.Read(lenBufferSizeContent, 0, sizeof(Int32));
+                // The header can arrive in pieces, so it is read until all 4 bytes are there.
+                // Fewer than 4 means that the stream has ended, with 0 when the peer closes
+                // between two frames, and returns null.
+                int nRealRead = ReadUntilFull(stream, lenBufferSizeContent, sizeof(Int32));
                 if (nRealRead != sizeof(Int32))
                 {
                     Logging.Impl.Error($"Read Buffer Head Failed! len=>{nRealRead}");
@@ -57,13 +61,14 @@
                 int nRread = 0;
                 while (nRread < len)
                 {
-                    int nPart = stream.Read(chunk, 0, Math.Min(chunk.Length, len - nRread));
+                    int nWant = Math.Min(chunk.Length, len - nRread);
+                    int nPart = ReadUntilFull(stream, chunk, nWant);
+                    body.Write(chunk, 0, nPart);
+                    nRread += nPart;
                     // End of stream in the middle of the body ends the loop early, and the length
                     // check below then returns null.
-                    if (nPart <= 0)
+                    if (nPart < nWant)
                         break;
-                    body.Write(chunk, 0, nPart);
-                    nRread += nPart;
                 }
                 if (len == nRread)
                     return new ReadArgs { ByteBuf = body.ToArray() };
@@ -83,5 +88,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 循环读取, 直到读满 count 字节或流结束
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        /// <returns>实际读到的字节数, 小于 count 表示流已结束</returns>
+        private static int ReadUntilFull(PipeStream stream, byte[] buffer, int count)
+        {
+            int nTotal = 0;
+            while (nTotal < count)
+            {
+                // Read returns as soon as some bytes are available; only 0 means end of stream.
+                int nGot = stream.Read(buffer, nTotal, count - nTotal);
+                if (nGot <= 0)
+                    break;
+                nTotal += nGot;
+            }
+            return nTotal;
+        }
     }
 }
